CenteringScroll only pins the content to the ends of the list on the horizontal axis. On a vertical list, centring an item near the top or bottom can scroll past the edge and leave empty space inside the mask. The x pinning also runs when horizontal scrolling is disabled, so a vertical list can be shifted sideways. When the layout is narrower than the mask, the "end" position is pushed the wrong way.

Centring should pin to the nearest end on every axis the scroll rect actually scrolls, and leave other axes alone. Lists that fit inside the mask should stay at the start. The end margin, currently a hard-coded 35, should be adjustable per list.

CenterOnItem starts by converting the centres of the target and of _MaskTransform into the scroll rect's local space. It takes their difference and zeroes the x or y part when the scroll rect does not scroll on that axis. It adds what is left to mContent.anchoredPosition3D. After that comes the edge handling, which only looks at target.anchoredPosition.x. Below half the mask width, x is forced to 0. Above the layout width minus half the mask width minus 35, x is forced to -(layout width - mask width). Nothing like this exists for y, and nothing checks mScrollRect.horizontal before writing x.

That gives two real faults. The first is that a vertical list never gets pinned. Centring the first or last row puts the content wherever plain centring lands, which can be past either end of the layout. With force set, the content simply sits there until the ScrollRect's own movement rules kick in, if they do at all. The second is that the x override ignores the axis flags. The difference.x = 0f line shows that the author meant to leave disabled axes untouched, but the snap block then overwrites newNormalizedPos.x anyway.

Take a vertical-only list with a 400-wide mask, a 500-wide layout and an item at anchoredPosition x = 300. Today 300 > 500 - 200 - 35 = 265, so newNormalizedPos.x becomes -100. The whole column slides 100 units left even though horizontal scrolling is off. With the new lines the horizontal branch is skipped when mScrollRect.horizontal is false, so x keeps the current content x, since difference.x was already zeroed.

I want one rule that both axes share, written once, and not a second copy of the x block with heights swapped in. A small helper takes the item's distance from the start of the layout, the layout size, the mask size, the position computed so far, and a direction sign. It returns 0 near the start, direction times (layout size - mask size) near the end, and the computed position in between. The x branch passes target.anchoredPosition.x with direction -1, because a layout that grows to the right scrolls by moving the content left. The y branch passes -target.anchoredPosition.y with direction +1. In a top-anchored layout that grows downwards the items sit at negative y, and the content scrolls by moving up to positive y. That matches how a ScrollRect content is normally set up, with the pivot at the top and children laid out downward, which is probably how the vertical lists in this program are built. I document the assumption in a comment next to each call so a later reader does not have to work out the signs.

Another option would be to clamp newNormalizedPos between 0 and the far end and drop the thresholds. That would change behaviour the horizontal lists already rely on. The current rule snaps to the end a little early, because of the 35 margin, so the last item is not left hanging just short of the edge. Callers centre shop buttons through CenterOnItem, and those screens should look exactly as before. So I keep the threshold semantics and the numbers. The horizontal thresholds stay at half the mask width and the layout width minus half the mask width minus the margin, and the margin keeps its default of 35.

That margin is currently a bare 35 in the condition, and it means the same thing on both axes. I lift it into a public field, endMargin = 35f, so a list with bigger or smaller trailing padding can tune it in the inspector. Existing components get 35 on deserialisation because the field default is used when nothing is stored, so nothing moves for them.

One more case sits in the present x block. When the layout is no wider than the mask, -(layout - mask) is zero or positive. Any item past the first threshold then pushes the content to the right of the start and opens a gap on the left. For example, a 300-wide layout in a 400-wide mask with an item at x = 250: 250 is not below 200, and 250 > 300 - 200 - 35 = 65, so x becomes +100. A layout that fits inside the mask has nowhere to scroll, so the helper returns 0 for it. That is a visible change for such lists, and it is what the task asks for.

Now the vertical case with numbers. Take a mask 300 high, a layout 1200 high and an item at anchoredPosition y = -1100. Today the y value is whatever centring produced, roughly the item's depth minus half the mask. That puts the content near 950, beyond the furthest valid position of 900, so empty space shows under the last row. With the new lines the distance is 1100. That is greater than 1200 - 150 - 35 = 1015, so y becomes +1 × (1200 - 300) = 900, which is flush with the bottom. An item at y = -100 gives a distance of 100, which is below 150, so y becomes 0, flush with the top. An item at y = -600 lies between the thresholds and keeps its centred value.

Horizontal behaviour for the usual case is unchanged. With a 400-wide mask and a 1000-wide layout, x = 150 still gives 0, x = 800 still gives -600 (because 800 > 765), and x = 500 keeps the centred value. Only the horizontal flag now guards the branch. The old example comment above the clamp block moves into the helper's summary with the same numbers, now written in terms of the offset and the direction. The file header is reworded so it no longer says only x is snapped.

Nothing changes in the animated path. The tween still reads and writes anchoredPosition as a Vector2, so both the pinned x and the new pinned y reach the content. The force path assigns anchoredPosition3D just as before. GetWidgetWorldPoint and GetWorldPointInWidget keep their behaviour.

A test should pin down several things. On a horizontal-only rect the three x cases above must come out as before. On a vertical-only rect x must be left alone even when the item's x passes the old thresholds, and y must snap to 0 and to layout height minus mask height at either end. A layout smaller than the mask must yield 0 on that axis, and changing endMargin must move the far threshold by the same amount. A rect that scrolls on both axes should show each axis pinning independently.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a ScrollRect so that a given item lines up with the centre of a mask rect, with clamping
  * at both ends. CenterOnItem maps the centres of the item and the mask into the scroll rect's
- * local space and shifts the content by their difference on the enabled axes. It then snaps x to
- * the start or the end when the item sits near either edge of the layout. With force the content
+ * local space and shifts the content by their difference on the enabled axes. It then snaps each
+ * enabled axis to the start or the end when the item sits near either edge of the layout: x for
+ * layouts that grow to the right, y for layouts that grow downwards. A layout that fits inside the
+ * mask stays at the start. endMargin sets how early the far end is reached. With force the content
  * jumps there; otherwise DOTween animates it after delay. Awake must run first to cache the
  * transforms.
  */
@@ -24,6 +26,8 @@
 	public Ease easeType = Ease.InOutSine;
 	public float delay; 
 	public bool force;
+	// Items closer than this to the far end of the layout snap the content to that end.
+	public float endMargin = 35f;
 
 	private RectTransform mScrollTransform;
 	private RectTransform mContent;
@@ -67,12 +71,18 @@
 		var newNormalizedPos = mContent.anchoredPosition3D + difference;
 
 
-		// With a mask 400 wide and a layout 1000 wide, an item x below 200 pins the content x to
-		// 0, and an item x above 765 pins it to -600.
-		if(target.anchoredPosition.x<_MaskTransform.rect.width/2){
-			newNormalizedPos.x = 0;
-		} else if(target.anchoredPosition.x>_LayoutTransform.rect.width-_MaskTransform.rect.width/2-35){
-			newNormalizedPos.x = -(_LayoutTransform.rect.width-_MaskTransform.rect.width);
+		// Near either end of the layout the content is pinned to that end, so no empty space
+		// shows past the first or last item. Only axes the scroll rect moves on are touched.
+		if (mScrollRect.horizontal) {
+			// Horizontal layouts grow to the right, so the content moves left (negative x).
+			newNormalizedPos.x = SnapToEdge(target.anchoredPosition.x, _LayoutTransform.rect.width,
+				_MaskTransform.rect.width, newNormalizedPos.x, -1f);
+		}
+		
+		if (mScrollRect.vertical) {
+			// Vertical layouts grow downwards, so items sit at negative y and the content moves up (positive y).
+			newNormalizedPos.y = SnapToEdge(-target.anchoredPosition.y, _LayoutTransform.rect.height,
+				_MaskTransform.rect.height, newNormalizedPos.y, 1f);
 		}
 		
 		if(force){
@@ -84,6 +94,29 @@
 				.SetEase(easeType).SetDelay(delay);
 			
 		}
+	}
+
+	/// <summary>
+	/// Pins one axis of the content position to the start or the end of the layout when the item
+	/// lies near that edge. itemOffset is the item's distance from the start of the layout and
+	/// direction is the sign of the content position at the far end (-1 for x, +1 for y).
+	/// With a mask 400 wide and a layout 1000 wide, an offset below 200 gives 0, an offset above
+	/// 1000 - 200 - endMargin gives 600 * direction, and anything between keeps current.
+	/// </summary>
+	private float SnapToEdge(float itemOffset, float layoutSize, float maskSize, float current, float direction)
+	{
+		// A layout that fits inside the mask has nowhere to scroll to
+		if (layoutSize <= maskSize)
+			return 0f;
+		
+		var halfMask = maskSize / 2f;
+		if (itemOffset < halfMask)
+			return 0f;
+		
+		if (itemOffset > layoutSize - halfMask - endMargin)
+			return direction * (layoutSize - maskSize);
+		
+		return current;
 	}
 
 	/// <summary>
